A stream dictionary may give its decode parameters as an array alongside the filter array. Today decompression takes the filter from the array but passes over array-form parameters, so predictor-encoded rows come back undecoded. Parameters for the leading filter should be honoured in either form, and an array entry that is a reference should be followed. An unsupported predictor in array form should then fail as it does for a plain dictionary.

The two dictionary keys that describe how a stream is compressed are read unevenly. For Filter, when GetNameObjectFromDictionary gives no name, the code follows a reference and then takes the first entry of an array. For DecodeParms there is only the single GetDictionaryObjectFromDictionary call, and whatever it gives is final. The two arrays correspond entry by entry, so taking the first filter without the first parameters mismatches them. An array is not a dictionary, so that call probably gives null for it, just as the name lookup gives an empty result for an array filter.

Take Filter [/FlateDecode] with DecodeParms [<< /Predictor 12 /Columns 5 >>]. Under the present lines the filter resolves to FlateDecode, decparms is null, and the data is treated as having no predictor, so the caller gets inflated rows with their PNG filtering still in place and no sign of trouble. Under the new lines the fallback takes the first array entry, decparms is that dictionary, and Predictor 12 and Columns 5 are there to be read. There is a smaller gap in the filter lookup too: with Filter [7 0 R], where object 7 0 holds /FlateDecode, the present code stops at the reference, the test for TElPDFName fails, and s stays empty. Following the entry once more gives FlateDecode.

I could copy the reference and array steps next to the DecodeParms lookup, but then the two lookups could drift apart again, which is the very problem here. One private method, GetLeadingEntry, serves both keys and keeps them choosing the same position. I keep the existing GetDictionaryObjectFromDictionary call in front and only fall back when it returns null, so every form it already handles gives the same dictionary as before. That relies on the call returning null rather than throwing for an array when its last argument is false; the filter lookup beside it is written on the same assumption, but it still has to be checked.

The edge cases fall out of the cast. A missing key, an empty array, or an array whose first entry is a null object all leave decparms null, which means no predictor, as now. Only the first entry is used, in line with the comment that later filters in a chain are ignored. One visible consequence is that a predictor the code does not support, once found in an array, probably raises the error that a plain dictionary already gets, where undecoded bytes were returned before. I think that is right, since those bytes are wrong. How Columns becomes a row width is a separate matter, and I leave it alone.

Tests should pin that the same predictor-encoded body decompresses identically with parameters as a dictionary, as a one-entry array, and as an array holding a reference. They should also cover a filter array holding a reference to the name, [null] as parameters giving plain inflated data, and a two-entry parameter array using only its first entry.

@@ -540,6 +540,26 @@
 		}
 
 		/// <summary>
+		/// Returns the value stored under Name in the stream dictionary, or its first entry when
+		/// that value is a non-empty array. References are followed at both levels. Filter and
+		/// DecodeParms arrays run in parallel, so the same position is taken from each.
+		/// </summary>
+		private TElPDFObject GetLeadingEntry(string Name) {
+			TElPDFStream self = this;
+			TElPDFObject entry = self.Dict.GetItemByName(Name);
+			if (entry is TElPDFRef && (entry as TElPDFRef).Obj != null) {
+				entry = (entry as TElPDFRef).Obj.Obj;
+			}
+			if (entry is TElPDFArray && (entry as TElPDFArray).Count > 0) {
+				entry = (entry as TElPDFArray)[0];
+				if (entry is TElPDFRef && (entry as TElPDFRef).Obj != null) {
+					entry = (entry as TElPDFRef).Obj.Obj;
+				}
+			}
+			return entry;
+		}
+
+		/// <summary>
 		/// Only FlateDecode is handled. With any other filter, or none, the raw Stream bytes are
 		/// returned and nothing is cached.
 		/// </summary>
@@ -565,13 +585,7 @@
 			// When Filter is not a plain name, a reference is followed and only the first entry of
 			// an array is taken, so later filters in a chain are ignored.
 			if (s == null || s.Length == 0) {
-				TElPDFObject filterobj = self.Dict.GetItemByName("Filter");
-				if (filterobj is TElPDFRef && (filterobj as TElPDFRef).Obj != null) {
-					filterobj = (filterobj as TElPDFRef).Obj.Obj;
-				}
-				if (filterobj is TElPDFArray && (filterobj as TElPDFArray).Count > 0) {
-					filterobj = (filterobj as TElPDFArray)[0];
-				}
+				TElPDFObject filterobj = self.GetLeadingEntry("Filter");
 				if (filterobj is TElPDFName) {
 					s = (filterobj as TElPDFName).Name;
 				}
@@ -596,6 +610,11 @@
 				}
 				int BytesPerRow = 0;
 				TElPDFDictionary decparms = GetDictionaryObjectFromDictionary(self.Dict, "DecodeParms", false);
+				// DecodeParms may be an array matching the Filter array. Its first entry belongs to
+				// the filter chosen above; a null entry there means default parameters.
+				if (decparms == null) {
+					decparms = self.GetLeadingEntry("DecodeParms") as TElPDFDictionary;
+				}
 				int predictor;
 				if (decparms != null) {
 					// Predictor defaults to 1. Columns is read only for predictors above 1 and
